Employees that lack optional related records do not convert cleanly between the domain object and the DTO. An employee with no created or updated user makes the conversion to a DTO fail, which also breaks any list containing it. In the other direction, a missing parent employee or office address, which the DTO expresses as an Id of 0, is looked up in storage as if it were a real record.

Missing audit users should come out as 0. A parent or office address Id that is missing, 0 or below should mean none, clearing any stored value. Department and entity stay mandatory.

The two conversions disagree about what an Id of 0 means. Going to the DTO, the comment above the returned object says that the office address and the parent employee are optional and become 0 when absent. Coming back, that same 0 is handed to LoadById as if it pointed at a record. So the DTO has a way to say "none", but only one of the two methods understands it.

The comments beside the two reverse assignments admit this. The one on the parent says that a missing ParentEmployeeID is passed to LoadById as 0, and the one on the office address says that the written 0 comes back as LoadById(0). What the managers answer to that is their own affair. They probably return null, but a manager could as well give a placeholder object or throw, and then the employee either points at a record that does not exist or cannot be converted at all. The factory already knows that nothing is meant, so it should not depend on that answer.

The audit users are the other half of the same gap. CreatedUser.Id and UpdatedUser.Id are read with no check, while the header says that audit users travel only from domain to DTO. ConvertDTOToDomain therefore never assigns them, and an employee built from a DTO whose Id is 0 gets none from this class. Unless something else fills them in first, converting that employee back throws a NullReferenceException.

That failure reaches further than one record. The employee logic class runs ConvertDomainToDTO over everything GetAll returns and builds a list from it, so a single employee without an updating user costs the caller the whole list. An audit user is descriptive information, and its absence is a poor reason to refuse the name, code and dates of every other employee.

For the audit users I follow the convention the method already has for optional references and write 0 when the object is absent. Inventing another marker, or making the DTO properties nullable, would reach into other files and give the DTO two ways of saying the same thing. CreatedDate and UpdatedDate are copied exactly as they are now, because they are plain values and play no part in the failure.

For the reverse direction I test the Id before any manager is created, and assign null when it is not positive. The explicit null matters. When dto.Id is positive the method starts from the stored employee, so merely skipping the assignment would leave the old parent or the old address in place, and a user who removes a parent would find it still there after saving. With both branches assigning, the result always follows the DTO.

I choose "greater than zero" as the test rather than "not equal to zero" because the method already applies that rule to the employee's own Id: a positive value means stored, anything else means new. A negative parent or address Id therefore also becomes null, where today it goes to LoadById unchanged. ParentEmployeeID can be null as well, so it needs a HasValue check first; OfficeAddressID is handed to its manager as it stands and only needs the comparison.

Take a DTO with Id 12, ParentEmployeeID null and OfficeAddressID 0. Under the present lines the parent expression turns null into 0, and both managers are asked for record 0. Under the new lines neither manager is asked, and both references on employee 12 end up null, even if that employee had a parent when it was loaded. With ParentEmployeeID 7 and OfficeAddressID 31 nothing changes: LoadById(7) and LoadById(31) are called through fresh managers, as they are now.

Going the other way, take an employee whose CreatedUser has Id 3 and whose UpdatedUser is null. Today the object initializer throws when it reaches UpdatedUserID and no DTO is produced. Afterwards the DTO carries CreatedUserID 3 and UpdatedUserID 0. An employee with both users set gets the same two Ids as before, so existing callers see no difference for complete records.

I deliberately leave the department and the entity alone. The existing comment says they must be set, and Entity is loaded from dto.EntityID without any notion of an absent value. Quietly turning a missing entity into 0 could hide a broken record, which is a different matter from an optional link that is empty. I also leave alone a positive Id that matches no stored record, since the manager's answer there is a genuine lookup result and not a misread marker.

Several comments become false or incomplete and have to move with the behaviour. The header says each related object is reloaded, the summary of ConvertDTOToDomain says every reference object is read again, and the comment in ConvertDomainToDTO lists the audit users among the objects that must be set. Those should describe the optional references and the meaning of 0. The comment on the starting employee is worth extending too, since it explains which saved values are kept and the two cleared references are the exception a reader should know about.

A test should pin down the round trip. An employee without a parent or an address, converted to a DTO and back, has null in both places, and a stored employee that has both loses them when the DTO carries 0. Null, 0 and a negative number are all worth trying for the parent, together with a positive Id that must still be loaded. For the audit users, one case with each user missing on its own is needed, because the two are read separately and fixing only one would leave the list conversion just as fragile.

@@ -2,8 +2,11 @@
  * Converts employee records between the data-access Employee object and EmployeeDTO, in both
  * directions. ConvertDomainToDTO flattens related objects into their Ids and adds a readable
  * status name. ConvertDTOToDomain does the reverse: it starts from the stored employee when the
- * DTO has a positive Id, then reloads each related object through its own manager, using the Id
- * the DTO carries. Audit users and dates travel only from domain to DTO.
+ * DTO has a positive Id, then reloads the related objects through their own managers, using the
+ * Ids the DTO carries. Audit users and dates travel only from domain to DTO.
+ * The parent employee, the office address and the audit users are optional: an Id of 0 in the DTO
+ * means that there is no such record, and it is never used to look one up. The department and the
+ * entity are always expected.
  */
 using TELRAVIK.Framework.DataAccess;
 
@@ -23,9 +26,10 @@
             {
                 return null;
             }
-            // DeptDepartment, Entity, CreatedUser and UpdatedUser are dereferenced with no check,
-            // so they must be set. The office address and the parent employee are optional and
-            // become 0 in the DTO when absent. StatusName is looked up in the shared
+            // DeptDepartment and Entity are dereferenced with no check, so they must be set. The
+            // office address, the parent employee and both audit users are optional and become 0
+            // in the DTO when absent. ConvertDTOToDomain never assigns the audit users, so a new
+            // employee can arrive here without them. StatusName is looked up in the shared
             // GlobalSettings.Status table, keyed by the Status code.
             return new TELRAVIK.ZENSANIA.DataTransferObjects.HR.EmployeeDTO()
             {
@@ -54,16 +58,18 @@
                 Status = employee.Status,
                 StatusName = TELRAVIK.Framework.Configuration.GlobalSettings.Status[employee.Status],
 
-                CreatedUserID = employee.CreatedUser.Id,
+                CreatedUserID = employee.CreatedUser != null ? employee.CreatedUser.Id : 0,
                 CreatedDate = employee.CreatedDate,
-                UpdatedUserID = employee.UpdatedUser.Id,
+                UpdatedUserID = employee.UpdatedUser != null ? employee.UpdatedUser.Id : 0,
                 UpdatedDate = employee.UpdatedDate
             };
         }
 
         /// <summary>
-        /// Every reference object is read again from storage by Id, each through a newly created
-        /// manager. So the result reflects stored related records, not objects the DTO could carry.
+        /// Every reference object the DTO points to is read again from storage by Id, each through a
+        /// newly created manager. So the result reflects stored related records, not objects the DTO
+        /// could carry. A parent employee or office address whose Id is missing, 0 or below is not
+        /// looked up: the reference becomes null, which also clears the one a stored employee had.
         /// </summary>
         public static TELRAVIK.ZENSANIA.DataAccess.HR.BusinessObjects.Employee ConvertDTOToDomain(TELRAVIK.ZENSANIA.DataTransferObjects.HR.EmployeeDTO dto)
         {
@@ -72,8 +78,10 @@
                 return null;
             }
             // A positive Id starts from the stored employee, so fields this method never assigns,
-            // such as the audit users and dates, keep their saved values. An Id of 0 or below
-            // gives a new, empty Employee.
+            // such as the audit users and dates, keep their saved values. The parent employee and
+            // the office address are assigned below in every case, so a saved one does not remain
+            // when the DTO has none. An Id of 0 or below gives a new, empty Employee, and its
+            // audit users are not set here.
             TELRAVIK.ZENSANIA.DataAccess.HR.BusinessObjects.Employee domain = dto.Id > 0 ? (new TELRAVIK.ZENSANIA.DataAccess.HR.ManagerObjects.EmployeeManager()).LoadById(dto.Id) : new TELRAVIK.ZENSANIA.DataAccess.HR.BusinessObjects.Employee();
             domain.Id = dto.Id;
             domain.EmployeeCode = dto.EmployeeCode;
@@ -93,16 +101,30 @@
             domain.LeaveDate = dto.LeaveDate.HasValue? dto.LeaveDate:null;
             domain.MarriageStatus = dto.MarriageStatus;
 
-            // A missing ParentEmployeeID is passed to LoadById as 0. This mirrors
-            // ConvertDomainToDTO, which writes 0 for an employee without a parent.
-            domain.ParentEmployee = (new TELRAVIK.ZENSANIA.DataAccess.HR.ManagerObjects.EmployeeManager()).LoadById(dto.ParentEmployeeID ?? 0);
+            // ConvertDomainToDTO writes 0 for an employee without a parent, so only a positive
+            // ParentEmployeeID names a stored employee. Anything else removes the parent.
+            if (dto.ParentEmployeeID.HasValue && dto.ParentEmployeeID.Value > 0)
+            {
+                domain.ParentEmployee = (new TELRAVIK.ZENSANIA.DataAccess.HR.ManagerObjects.EmployeeManager()).LoadById(dto.ParentEmployeeID.Value);
+            }
+            else
+            {
+                domain.ParentEmployee = null;
+            }
             domain.IsBottom = dto.IsBottom;
             domain.Status = dto.Status;
 
             domain.Entity = (new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityManager()).LoadById(dto.EntityID);
-            // OfficeAddressID is passed as given, so the 0 that ConvertDomainToDTO writes for an
-            // employee with no office address comes back here as LoadById(0).
-            domain.OfficeAddressEntityAddress = (new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityAddressManager()).LoadById(dto.OfficeAddressID);
+            // The same rule holds for the office address: the 0 that ConvertDomainToDTO writes for
+            // an employee with no office address comes back here as null, without a lookup.
+            if (dto.OfficeAddressID > 0)
+            {
+                domain.OfficeAddressEntityAddress = (new TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects.EntityAddressManager()).LoadById(dto.OfficeAddressID);
+            }
+            else
+            {
+                domain.OfficeAddressEntityAddress = null;
+            }
             
             return domain;
         }
